When choosing a destination album to copy or move videos into, the video album grid lets several albums be marked at once. Only the album tapped last becomes the target, but the earlier ones stay ticked. Worse, unticking any album, even one that is not the target, wipes the target name, so the operation can end up with no destination while an album still looks chosen. In copy or move mode the grid should behave as a single choice by default, with an option to keep multi-marking. Unticking an album that is not the target should leave the target alone.

Right now ChangeSelection flips IsImageAlbumSelected on the tapped record and copies the new value straight onto the cell's selection marker through the holder in v.Tag. If FragmentVideos.instance exists and either isCopyClicked or isMoveClicked is set, it then touches the album fragment. Selecting an album writes that album's BucketDisplayName into AlbumFragmentVideo.instance.copyFolderName. Deselecting any album writes string.Empty there. Nothing in the method looks at the other records.

Together those two rules give a misleading state. Take three albums A, B and C at positions 0, 1 and 2 in copy mode. Tapping A marks A, and copyFolderName is "A". Tapping B marks B as well, and copyFolderName becomes "B", while A still shows its marker. Tapping A again to tidy up unmarks A and sets copyFolderName to the empty string. B is still marked, but the fragment now has no target. The grid shows one choice and the fragment holds another.

The cause is that the adapter treats copy and move as multi-select while the fragment keeps a single target name. A copy or move has exactly one destination, so the natural fix is to make selection in that mode a single choice. Tapping B should unmark A, leaving B as the only marked album and the only name on the fragment.

Some callers may still want the old marking behaviour, so I am making this an option on the adapter. It is a public boolean property, SingleSelectionWhenCopying, and it defaults to true. The adapter is built in two places, once in the album fragment and once in the videos fragment, and neither passes anything beyond the context. With the default on, both get the fixed behaviour without any change at their call sites. Outside copy or move mode the option does nothing, so normal edit-mode multi-selection stays as it is.

The deselect rule needs its own fix, and that fix applies whether or not the option is on. copyFolderName should be cleared only when the album being unmarked is the one whose name it holds. With single selection on, the only marked album is always the target, so unmarking it clears the name just as before. With the option off, unmarking A after B leaves copyFolderName as "B" instead of blanking it. That is the one change a caller can notice with multi-marking kept, and it is what the request asks for.

To put the mode check in one place, I am pulling the repeated test into a private IsCopyOrMoveMode helper. It keeps the existing null check on FragmentVideos.instance. ChangeSelection then returns early outside copy or move mode, after updating the tapped record and its marker, which is exactly what it effectively did before. AlbumFragmentVideo.instance is dereferenced without a guard in this path, as it already was.

For clearing the other albums, a second private helper walks _data and resets IsImageAlbumSelected on every record except the kept position. It reports whether it actually changed anything. I only call NotifyDataSetChanged when something changed. A rebind is not free here: GetView decrypts the newest thumbnail of each visible album into .temp and reloads the font. So the first tap in an empty selection, or re-tapping within a single selection, should not cause a rebind.

Could I reach into the other cells and reset their markers directly, the way the tapped cell is handled? That would mean knowing which views currently show which positions, and the adapter does not keep that. NotifyDataSetChanged is the route the class already uses in AddAll. GetView already re-applies ImgAlbumSelected.Selected from the record on every bind, because recycled cells may carry another album's state. So a rebind puts the right marker on every visible cell without new view-tracking code.

The same rebind also keeps the fragment's tempList in step for visible positions, because GetView mirrors each record's flag into tempList at the same index. For albums scrolled out of view, the records passed through AddAll are probably the very objects held in the fragment's tempList when AddAll(tempList) is used, since AddRange copies references. Clearing the flag on the record would then reach that list directly. With filtered data the index pairing between the two lists is already an assumption of GetView, and I am not changing it.

Order inside ChangeSelection matters a little. I set copyFolderName to the tapped album's name before clearing the others. That way the name is right even if a listener reacts to the rebind. The tapped record keeps its true flag because the helper skips its position, and the tapped cell's marker was already set before the rebind.

Edge cases follow from this. A position outside the list still throws from the indexer on the first line, as documented. A list of one album never triggers a rebind. With the option off, the only difference from today is the narrower clearing of copyFolderName. Two albums with the same BucketDisplayName would compare equal by name, but folder paths are built from that name, so they would already point at the same directory. The header comment and the ChangeSelection summary both describe the selection rules, so both need to say what actually happens.

A test should pin down several things. In copy mode, selecting A then B leaves only B flagged and copyFolderName equal to "B". Deselecting B then clears the name. With the option off, selecting A then B and deselecting A leaves both the B flag and the name "B". Outside copy or move mode, two selections both stay flagged and copyFolderName is untouched. One more check matters: re-selecting when no other album is flagged must not call NotifyDataSetChanged.

@@ -5,9 +5,10 @@
  * directory name and the album's display name. It has the newest thumbnail decrypted into a .temp
  * folder and then loads the preview from there. Selection lives in each record's
  * IsImageAlbumSelected flag: ChangeSelection flips it and, in copy or move mode, records the
- * album's name on the album fragment, while GetView mirrors the flag into that fragment's
- * tempList. Both methods depend on the static instances of the home activity and the album
- * fragment being set.
+ * album's name on the album fragment as the copy or move target and, unless
+ * SingleSelectionWhenCopying is turned off, deselects every other album. GetView mirrors the flag
+ * into that fragment's tempList. Both methods depend on the static instances of the home activity
+ * and the album fragment being set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private readonly List<AlbumsFromMemory> _data;
         private readonly LayoutInflater _inflater;
 
+        /// <summary>
+        /// When true (the default), selecting an album in copy or move mode deselects every other
+        /// album, so only the copy or move target stays marked. Outside copy or move mode it has
+        /// no effect.
+        /// </summary>
+        public bool SingleSelectionWhenCopying { get; set; } = true;
+
         public VideoAlbumWithGridAdapter(Context context)
         {
             this.context = context;
@@ -79,34 +87,32 @@
         /// <summary>
         /// v must be a cell returned by GetView, because its Tag is cast to the view holder so the
         /// selection marker can be updated in place without a rebind. A position outside the list
-        /// throws from the list indexer.
+        /// throws from the list indexer. In copy or move mode with SingleSelectionWhenCopying on,
+        /// selecting an album deselects all others and rebinds the grid if any were selected.
         /// </summary>
         public void ChangeSelection(View v, int position)
         {
             _data[position].IsImageAlbumSelected = !_data[position].IsImageAlbumSelected;
             var vh = (VideoAlbumWithGridViewHolder)v.Tag;
             vh.ImgAlbumSelected.Selected = _data[position].IsImageAlbumSelected;
-            // In copy or move mode the album selected last becomes the target name, and
-            // deselecting any album clears that name.
+            // In copy or move mode the album selected last becomes the target name. Deselecting
+            // the target album clears that name; deselecting any other album leaves it.
+            if (!IsCopyOrMoveMode())
+            {
+                return;
+            }
             if (_data[position].IsImageAlbumSelected)
             {
-                if (FragmentVideos.instance != null)
-                {
-                    if (FragmentVideos.instance.isCopyClicked || FragmentVideos.instance.isMoveClicked)
-                    {
-                        AlbumFragmentVideo.instance.copyFolderName = _data[position].BucketDisplayName;
-                    }
-                }
-            }
-            else
-            {
-                if (FragmentVideos.instance != null)
-                {
-                    if (FragmentVideos.instance.isCopyClicked || FragmentVideos.instance.isMoveClicked)
-                    {
-                        AlbumFragmentVideo.instance.copyFolderName = string.Empty;
-                    }
-                }
+                AlbumFragmentVideo.instance.copyFolderName = _data[position].BucketDisplayName;
+                // Other cells are rebound only when a previous selection was actually cleared.
+                if (SingleSelectionWhenCopying && ClearOtherSelections(position))
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+            else if (AlbumFragmentVideo.instance.copyFolderName == _data[position].BucketDisplayName)
+            {
+                AlbumFragmentVideo.instance.copyFolderName = string.Empty;
             }
         }
 
@@ -246,5 +252,29 @@
         {
             HomePageActivity.instance.ed.decryptImages(item, path, folder);
         }
+
+        private bool IsCopyOrMoveMode()
+        {
+            return FragmentVideos.instance != null
+                && (FragmentVideos.instance.isCopyClicked || FragmentVideos.instance.isMoveClicked);
+        }
+
+        /// <summary>
+        /// Clears the selection flag on every album except the one at keepPosition and reports
+        /// whether any flag was changed.
+        /// </summary>
+        private bool ClearOtherSelections(int keepPosition)
+        {
+            var changed = false;
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (i != keepPosition && _data[i].IsImageAlbumSelected)
+                {
+                    _data[i].IsImageAlbumSelected = false;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
